The import progress dialog can be closed from its title bar close button or with Alt+F4. That dismisses the dialog without telling the presenter, so the import probably keeps running with no visible progress and no way to cancel it. Such a close should act like the cancel button and respect its enabled state. The dialog should stay open until the presenter closes it.

The dialog is a view that the presenter fully controls. The presenter sets the file name and progress, enables or disables cancelling through `CancelCommandEnabled`, and ends the dialog by calling `IImportView.Close`. The cancel button honours this: `cancelButton_Click` only calls `m_presenter.Cancel()` and leaves closing to the presenter. The form is a `FixedDialog` with the control box still on, though, so the title bar close button and Alt+F4 also work. Nothing intercepts them. `ShowDialog` returns and the dialog disappears, while the presenter has neither been asked to cancel nor had a chance to close the view itself. Take an import at 40 % with cancelling enabled. Today a click on the title bar close button hides the dialog at once and the presenter is never told, so the import carries on unseen. This also bypasses a disabled cancel command: while `CancelCommandEnabled` is false, the user can still get rid of the dialog this way.

I plan to override `OnFormClosing` and treat a user close the way the cancel button is treated. If cancelling is enabled, I forward the request to `m_presenter.Cancel()`. In every case the close is refused unless the presenter itself has asked for it. One subtlety is that `this.Close()` called from code also reports `CloseReason.UserClosing`, so the reason alone cannot tell the presenter's close from the user's. That is why I add a `m_closeRequested` flag and set it in `IImportView.Close` before calling `this.Close()`. I considered hiding the control box instead. That would change the look that the resources define, and it would still not route Alt+F4 through the presenter. Handling the closing event keeps one path for every user-initiated close.

The presenter may respond to `Cancel` by calling `IImportView.Close` synchronously, which re-enters the closing logic with the flag already set. For a modal form, cancelling the outer `FormClosing` would reset the dialog result and undo that inner close. So I compute `e.Cancel` only after `Cancel()` returns, as `!m_closeRequested`. With the new code, a close from the title bar at 40 % calls `Cancel()`. If the presenter closes the view in that call, the dialog goes away. Otherwise it stays open until the presenter later calls `IImportView.Close`. If cancelling is disabled, the title bar close does nothing at all, which matches the greyed-out button.

If no presenter has been set, I let the close through unchanged. Otherwise a dialog without a presenter could never be dismissed. Closes for other reasons, such as Windows shutting down or the owner form closing, are also passed through untouched, because only `CloseReason.UserClosing` is intercepted. Existing callers are not affected: clicking `m_cancelButton` behaves as before, and `IImportView.Close` still closes the dialog.

A test should show the dialog and send it a user close while a presenter is attached and cancelling is enabled. It should then assert that `Cancel` was called and that the dialog is still open until the presenter closes it. A second case should disable cancelling and check that the same close neither calls `Cancel` nor closes the dialog. A third case should have the presenter close the view inside `Cancel` and check that the dialog really closes.

@@ -30,6 +30,12 @@
         private ImportPresenter m_presenter;
 
         private string m_fileName;
+
+        /// <summary>
+        /// Set by IImportView.Close so that a close requested by the presenter is not taken for
+        /// the user trying to close the dialog from the title bar.
+        /// </summary>
+        private bool m_closeRequested;
 
         protected override void Dispose(bool disposing)
         {
@@ -152,7 +158,24 @@
 
         void IImportView.Close()
         {
+            m_closeRequested = true;
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A close from the title bar or Alt+F4 is forwarded like the cancel button; the
+            // dialog only goes away once the presenter calls IImportView.Close.
+            if (!m_closeRequested && m_presenter != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (m_cancelButton.Enabled)
+                {
+                    m_presenter.Cancel();
+                }
+                // The presenter may already have closed the dialog from within Cancel.
+                e.Cancel = !m_closeRequested;
+            }
+            base.OnFormClosing(e);
         }
 
         // 命令事件处理
